The random picklist provider can only be told which option values to allow. There is no way to say "any option except these". If you want every value of a large option set apart from one or two, you have to list all the remaining values by hand, and that list goes stale when the option set changes.

The configuration should accept values to exclude, written as a value prefixed with "!". Exclusions should work both on an explicit list and on the full option set. If the exclusions leave nothing to pick from, the provider should fail with a clear message.

Today `GetDictionary` splits the configuration on commas and semicolons. It keeps every entry that `Int32.TryParse` accepts and silently skips the rest. When nothing usable remains, it loads the entity metadata and takes every option of the attribute's option set. It then picks one candidate by index with `random.Next(values.Count)`. A configuration can therefore only narrow the choice by listing what is allowed. For an option set with many values where one should never occur, the only route is to spell out all the others. That list does not follow the option set when options are added later.

The gap is that exclusions cannot be expressed at all. An entry like "!2" is not an integer, so the current loop simply drops it. A configuration "1,2,!2" behaves exactly like "1,2": either 1 or 2 can come out. A configuration "!100000000" yields no usable value, falls through to the metadata branch, and may well return 100000000, the very value the user meant to rule out.

I want a "!" prefix to mark a value as excluded. Each entry is trimmed first, so "1, !3" works with the usual spacing after the separator. Trimming does not change how plain entries parse: `Int32.TryParse` already tolerates surrounding whitespace, so " 2" still gives 2. If the trimmed entry starts with "!", the rest is parsed and, when it is an integer, goes into a separate `excluded` list. Otherwise the entry is parsed as before and goes into `values`. Entries that are not integers, including a bare "!", are still skipped, as the existing comment promises.

The fallback condition stays `values.Count == 0`, and only included values count towards it. A configuration made solely of exclusions therefore still loads the option set from metadata, and the exclusions then trim that set. This gives "!1;!2" its natural meaning of "any option but 1 and 2". The alternative would be to treat exclusions only as filters on an explicit list. The metadata branch already exists, though, and excluding from the full option set is precisely the case that cannot be written today.

After the candidates are settled, whether from the configuration or from metadata, `values.RemoveAll(v => excluded.Contains(v))` drops every excluded value. `RemoveAll` matters because a value listed twice in the configuration appears twice in `values`, and both copies must go. Otherwise "1,1,2,!1" would still pick 1 with half the probability. I apply the removal only when there are exclusions, so a configuration without "!" goes through the same path as today.

If exclusions empty the candidate list, the existing code would fail on `values[random.Next(values.Count)]`: `Next(0)` returns 0 and indexing an empty list throws `ArgumentOutOfRangeException`. That tells the user nothing about the real cause. Inside the exclusion branch I therefore throw an `InvalidOperationException` naming `attributeName` and saying that all its option values are excluded. I deliberately leave the no-exclusion case alone. An option set with no options, or other unexpected situations, still throws from the indexing, and I adjust the comment on the return to say it applies when there are no candidates and no exclusions. `InvalidOperationException` needs nothing beyond the `System` import the file already has.

Worked through, "1,2,!2" currently picks 1 or 2, and afterwards always returns 1 wrapped as `CrmFieldType.Picklist`. "!100000000" currently may return any option including 100000000, and afterwards returns any option but that one. "1, 2;x;3" yields 1, 2 and 3 both before and after, since no entry carries the prefix. "1,!1" now raises the new exception instead of producing 1.

The class summary and the parsing and fallback comments describe the configuration format, so they need updating. The summary should mention the "!" prefix with an example. The parsing comment should explain that prefixed entries exclude. The fallback comment should note that a configuration holding only exclusions still draws from the option set. The existing test helper constructs the provider with a repository and calls `GetDictionary` with a configuration and an empty dictionary. That call shape is unchanged, so existing tests keep their results.

Tests should pin down several behaviours. An explicit list with an exclusion never returns the excluded value. A configuration of only exclusions draws from the mocked option set minus those values. Duplicated values are fully removed. Excluding every candidate raises `InvalidOperationException` rather than an indexing error. A configuration without "!" still behaves as before, including the skipping of "x".

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Offered only for picklist attributes. The configuration is an optional list of option
-    /// values; without it every option of the attribute can be picked.
+    /// values; without it every option of the attribute can be picked. A value prefixed with
+    /// "!" is excluded from the candidates instead, so "!1;!2" picks any option of the
+    /// attribute except 1 and 2, and "1;2;3;!2" picks 1 or 3.
     /// </summary>
     [DataProviderMetadataAttribute(typeof(IDataProviderMetadata), "Random Picklist Value", "Use this data provider to randomly select a option value. Optionally define all possible values in the configuration.", new AttributeTypeCode[] { AttributeTypeCode.Picklist })]
     [InheritedExport]
@@ -44,20 +46,32 @@
         public Dictionary<string, CrmDataTypeWrapper> GetDictionary(string configuration, Dictionary<string, CrmDataTypeWrapper> currentData)
         {
             var values = new List<int>();
+            var excluded = new List<int>();
             if (!string.IsNullOrEmpty(configuration))
             {
                 // Commas and semicolons both separate values, and entries that are not integers
-                // are skipped. For example, "1, 2;x;3" gives 1, 2 and 3.
+                // are skipped. For example, "1, 2;x;3" gives 1, 2 and 3. An entry starting with
+                // "!" names a value to exclude instead, so "1, 2, !2" leaves only 1.
                 foreach (var option in configuration.Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    var entry = option.Trim();
+                    var exclude = entry.StartsWith("!");
+                    if (exclude)
+                        entry = entry.Substring(1);
                     int value;
-                    if (Int32.TryParse(option, out value))
-                        values.Add(value);
+                    if (Int32.TryParse(entry, out value))
+                    {
+                        if (exclude)
+                            excluded.Add(value);
+                        else
+                            values.Add(value);
+                    }
                 }
             }
-            // With no usable value in the configuration, all options of the attribute's option set
-            // become candidates. This blocks on the metadata call, and Single throws if the
-            // attribute is not an option-set attribute of the entity.
+            // With no usable value to include in the configuration, all options of the attribute's
+            // option set become candidates, so a configuration holding only exclusions draws from
+            // the rest of the option set. This blocks on the metadata call, and Single throws if
+            // the attribute is not an option-set attribute of the entity.
             if (values.Count == 0)
             {
                 var attribute = CrmRepository.GetCrmServicesEntityMetadataAsync(entityName).Result.EntityMetadata.Attributes
@@ -65,8 +79,19 @@
                 values.AddRange(attribute.OptionSet.Options.Select(o => o.Value.Value));
             }
 
+            // Excluded values are dropped from the candidates wherever they came from, including
+            // every copy of a value listed twice. If nothing is left because of them, say so
+            // instead of failing on the indexing below.
+            if (excluded.Count > 0)
+            {
+                values.RemoveAll(v => excluded.Contains(v));
+                if (values.Count == 0)
+                    throw new InvalidOperationException(string.Format("All option values of attribute '{0}' are excluded by the configuration.", attributeName));
+            }
+
             // random.Next(Count) gives an index from 0 to Count-1. A value listed twice in the
-            // configuration is twice as likely. With no candidates at all, the indexing throws.
+            // configuration is twice as likely. With no candidates and no exclusions, the
+            // indexing throws.
             return new Dictionary<string, CrmDataTypeWrapper>
             {
                 {
